Rendering 32-bit gray pixel data to 16-bit gray output produces nothing: the copy returns without touching the destination, with no error, so the caller is left with whatever the buffer held before. Eight-bit gray and colour output from the same data work. We want 32-bit gray sources to fill 16-bit gray destinations, in either the byte or the word buffer, using the current window and the full precision of the requested output depth. A window narrower than one unit should still give a picture here. Other output types keep their present results.

In CopyPixelData, the 32-bit gray case computes low and range from the cached value and the level, then sorts out destinations. The comment there states the rule: RGB and BGR have their own branch, MONO8 goes to the loop after it, and any other destination returns. MONO16 is therefore among the destinations that return, and the caller gets no signal. If the buffer is freshly allocated, the result is probably a black image, which is easy to mistake for a bad window setting.

This is the pair where the loss hurts most. Someone with 32-bit samples who asks for 16-bit gray wants to keep precision that 8-bit output cannot carry. DicomDataSet calls RenderScaled on a renderer with a bits argument, so a request of this sort is probably reachable from there, though I still have to check how that argument is turned into a DrawType.

I keep the window as it is and change only the scale of the result. The low and range values are already at hand as the case begins, so the new loop can sit right after them and return before the existing branching. That leaves the RGB, BGR and MONO8 paths alone, and the comment describing them stays true once MONO16 has been dealt with. Sending the samples through lutWords, as a 16-bit source might, is not an option: a 32-bit sample cannot sensibly index a table, and the case comment says the window replaces the table.

The scale needs some thought. Always stretching to 65535 would be wrong for a destination that stores, say, 12 significant bits in a 16-bit word. The signature already carries destDepth, so I use it as the number of usable bits and say so in the summary. I infer that meaning from the name, and it should be checked against the callers. To be safe, a depth outside 1 to 16 counts as 16, so a caller that passes zero still gets a full-range image instead of a flat one.

Take a cached value of 1000 and a level of 400, so low is 800 and range is 400. Today, samples 700, 1000 and 1200 with a MONO16 destination leave the buffer untouched. With a depth of 16, sample 1000 becomes 65536 * 200 / 400, which is 32768. Sample 700 comes out at -16384 and clamps to 0, and sample 1200 reaches 65536 and clamps to 65535. With a depth of 12, the same three give 0, 2048 and 4095. Sample 801 gives 163 at depth 16, so neighbouring input values stay distinct.

A level below 1 truncates range to 0, and dividing by it would throw. For this destination the call returns quietly today, so turning that into an exception would be a poor trade. The new mapping treats a zero range as 1, which makes the window a hard step: samples at or below low become 0 and samples above it become the maximum. A negative range passes through unchanged and simply inverts the ramp. I don't alter how the other destinations handle a zero range, since that is a separate decision.

The buffer rule has to follow the summary: destBytes takes priority when it is non-null, otherwise destWords is used. For bytes I write two bytes per sample in platform order and advance by pixelStride. For words I halve both the byte offset and the stride. The mapping is needed in both loops, so it lives in one small static helper, and the two buffers cannot drift apart. Multiplying a 32-bit sample by 65536 fits comfortably in a long for any realistic window. The file's opening comment, which speaks only of tables and colour formulas, gets a mention of the window as well.

A test should pin the three samples above at depths 16 and 12, check that the byte and word buffers hold the same values, and use a pixelStride wider than 2 to prove the stepping. It should also cover a level of 0.5, a depth of 0, and a sub-rectangle whose surrounding destination pixels stay untouched. An 8-bit run with the same window would guard the existing path.

@@ -3,7 +3,8 @@
  * file-backed pixel data on the renderer's data set. CopyPixelData picks a loop by the pair of
  * source and destination DrawType values. Each loop maps destination rows and columns to source
  * indexes through caller-built offset tables, then passes each sample through lookup tables from a
- * PaletteLut or through a colour-space formula. For any pair without a loop it returns and writes
+ * PaletteLut, through a colour-space formula or, for 32-bit gray, through a linear window scaled
+ * to the output depth. For any pair without a loop it returns and writes
  * nothing. AddFileAttribute picks a stream cache or a frame writer by whether the transfer syntax
  * is encapsulated, and adds the resulting DicomAttribute to DataSet.
  */
@@ -22,7 +23,8 @@
 	/// pixels. For each pixel, rowOffsets[row] + columnOffsets[column] gives the source index, so
 	/// the tables decide which source pixel feeds each output and may repeat or skip source pixels.
 	/// 16-bit gray output goes to destBytes when it is non-null, otherwise to destWords; every
-	/// other output needs destBytes.
+	/// other output needs destBytes. destDepth is the number of bits a 16-bit gray result may use;
+	/// only 32-bit input reads it, because every other input takes its scale from the tables.
 	/// </summary>
 	private void CopyPixelData(byte[] destBytes, ushort[] destWords, DrawType destType, int destStride, int pixelStride, int destDepth, int componentCount, DrawType sourceType, byte[] sourceBytes, ushort[] sourceWords, uint[] sourceValues, int secondOffset, int thirdOffset, PaletteLut palette, int[] rowOffsets, int[] columnOffsets, int destOffset, int startColumn, int endColumn, int startRow, int endRow)
 	{
@@ -253,6 +255,37 @@
 		{
 			long low = (long)(this.GetCachedValue() - this.GetLevel() / 2f);
 			long range = (long)this.GetLevel();
+			// 16-bit gray output spreads the window over destDepth bits instead of 0..255, so it
+			// has its own loop and returns here.
+			if (destType == DrawType.MONO16)
+			{
+				for (int row = startRow; row < endRow; row++)
+				{
+					int dest = destOffset + destStride * row;
+					int rowBase = rowOffsets[row];
+					if (destBytes != null)
+					{
+						for (int column = startColumn; column < endColumn; column++)
+						{
+							int src = rowBase + columnOffsets[column];
+							Array.Copy(BitConverter.GetBytes(WindowToWord(sourceValues[src], low, range, destDepth)), 0, destBytes, dest, 2);
+							dest += pixelStride;
+						}
+					}
+					else
+					{
+						int step = pixelStride / 2;
+						dest /= 2;
+						for (int column = startColumn; column < endColumn; column++)
+						{
+							int src = rowBase + columnOffsets[column];
+							destWords[dest] = WindowToWord(sourceValues[src], low, range, destDepth);
+							dest += step;
+						}
+					}
+				}
+				return;
+			}
 			// RGB and BGR are handled in the else branch. MONO8 falls through to the loop after
 			// this if. Any other destination returns.
 			if (destType != DrawType.RGB && destType != DrawType.BGR)
@@ -1113,6 +1146,17 @@
 		default:
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Maps low..low+range onto the full span of an unsigned sample of the given bit depth and
+	/// clamps at both ends. A depth outside 1..16 counts as 16, and a zero range counts as 1.
+	/// </summary>
+	private static ushort WindowToWord(uint sample, long low, long range, int depth)
+	{
+		long levels = 1L << ((depth < 1 || depth > 16) ? 16 : depth);
+		long value = levels * ((long)sample - low) / (range == 0L ? 1L : range);
+		return (ushort)Math.Max(0L, Math.Min(levels - 1L, value));
 	}
 
 	/// <summary>
